The stored scaling settings do not always reach the application resources. SetScaling skips the menu and tab font sizes whenever the window already has the right font size, so those sizes can stay out of step with the user's choice. Both setters also drop the setting entirely when the control is not attached to a top level. The resource sizes should follow the stored settings for any control passed in, attached or not, with the window's font size set when there is a window. Calls that find a resource already correct should not rewrite it, including the avatar size.

SetScaling has two jobs with different scopes. One is the font size of a single top-level window, the other is a set of three application resources: MenuItemFontSize, TabItemFontSize and TabItemHeaderFontSize. The present code ties the second job to the first. It looks up the top level, returns if there is none, computes the size from the stored setting, and returns again if the window already carries that size. Only a call that gets past both checks ever writes the resources.

The second return is the clearer fault. It treats the window's font size as proof that the resources are right, but nothing links the two. A window can hold the wanted size for reasons that have nothing to do with this class, for instance because the theme probably gives new windows a default size of their own. The resources then keep whatever they held before, and the user sees menus and tabs that do not match the chosen scaling. The comment above the check even says that the resources are left untouched, so this follows straight from how the check is written.

Take the stored scaling at Medium, which the comment gives as 14, a window whose FontSize is already 14, and a MenuItemFontSize of 16. Under the present lines the comparison is true, the method returns, and MenuItemFontSize stays at 16, along with whatever the two tab resources hold. Under the new lines the window is left alone because its size is right, and the three resources become 14, 11 and 23, which is what the existing comment promises for Medium.

The first return has the same root. A control that has not been attached yet gives a null top level, and the whole call is dropped without a sign. That is reasonable for the window, since there is none to set, but the resources live on Application.Current and need no window at all. SetAvatarScaling shows this even more plainly: it asks for the top level, compares it with null, and never uses it for anything else. With an unattached control and an avatar size that works out to 48, AvatarControlSize is not written today; after the change it holds 48.

So I separate the two scopes. The window's font size is set only when there is a top level and its size differs, and the resources are handled afterwards in every case where a control is passed. I keep the order of window first and resources second, so a failure while writing resources still leaves the window scaled as it is now. The avatar setter loses its top-level check and keeps only the check that the argument is a control.

Simply deleting the early return would be shorter, but that check also had a useful side effect: a repeated call with an unchanged setting did not touch the resources. In Avalonia, assigning into a resource dictionary announces a resource change even when the value is the same, and everything bound to dynamic resources is asked to look again. I therefore move the comparison to where it belongs, onto each resource. A small private helper reads the current value, returns if it is a double equal to the wanted size, and writes otherwise.

I route the avatar size through the same helper. At present every attached call rewrites AvatarControlSize, even with the value it already has. The visible size is the same either way; the only difference is that an unchanged size no longer triggers a notification. If the key is missing, or holds something other than a double, the helper writes, so a first call behaves as it should. Comparing doubles exactly is safe here, because the sizes are small whole numbers and the same calculation produces the same value each time.

Another option is to wait for an unattached control to be attached and apply everything then. I decide against it, because it would add an event subscription and its cleanup to a class that otherwise just acts when called. The price is that a call with an unattached control updates the menu and tab sizes while the window keeps its own size until a call arrives with an attached control. That is still closer to the stored setting than ignoring it.

The public methods keep their signatures, and the service is registered as a singleton for IUiScaler, so the registration needs no change. An argument that is not a control is still ignored, and exceptions are still swallowed, including the one that arises when Application.Current is null. The header comment does need new wording, since it says that both setters do nothing without a top level.

Tests should pin down the Medium case with the window already at 14 and stale resources, expecting 14, 11 and 23. They should also call both setters with a detached control and expect the resources to be updated. A last case should call each setter twice with the same setting and check that the second call raises no resource change, while a changed setting still does.

@@ -1,8 +1,10 @@
 /*
  * Applies the user's scaling settings to the Avalonia UI. The stored UI scaling picks a base font
  * size, which is set on the control's top-level window and used to derive font sizes in
- * application resources. The avatar scaling picks a size stored in one resource. Both setters do
- * nothing unless they get a control attached to a top level, and both swallow any exception.
+ * application resources. The avatar scaling picks a size stored in one resource. The resources
+ * belong to the whole application, so both setters bring them up to date for any control, attached
+ * to a top level or not; only the window's own font size needs a top level. Both setters do nothing
+ * for an object that is not a control, and both swallow any exception.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -44,6 +46,10 @@
             _ => 48,
         };
 
+        /// <summary>
+        /// Applies the stored UI scaling to the control's window, if it has one, and to the font
+        /// size resources of the application.
+        /// </summary>
         public void SetScaling(object control)
         {
             try
@@ -51,43 +57,58 @@
                 if (control is Control ctrl)
                 {
                     var topLevel = TopLevel.GetTopLevel(ctrl);
-                    if (topLevel == null)
-                        return;
-
                     double fontSize = GetFontSize((UiScaling)_settingsService.UiScaling);
 
-                    // When the window already has this size, the resources are left untouched as
-                    // well.
-                    if (topLevel.FontSize == fontSize)
-                        return;
-
-                    topLevel.FontSize = fontSize;
+                    // The window's size says nothing about the resources, so it only decides
+                    // whether the window itself has to change.
+                    if (topLevel != null && topLevel.FontSize != fontSize)
+                        topLevel.FontSize = fontSize;
 
                     // Derived sizes follow the base size: at Medium (14), tab items get 11 and tab
                     // headers get 23.
-                    Application.Current.Resources["MenuItemFontSize"] = fontSize;
-                    Application.Current.Resources["TabItemFontSize"] = fontSize - 3;
-                    Application.Current.Resources["TabItemHeaderFontSize"] = fontSize + 9;
+                    SetSizeResource("MenuItemFontSize", fontSize);
+                    SetSizeResource("TabItemFontSize", fontSize - 3);
+                    SetSizeResource("TabItemHeaderFontSize", fontSize + 9);
                 }
             }
             catch (System.Exception) { }
         }
 
+        /// <summary>
+        /// Applies the stored avatar scaling to the application resources. The control does not
+        /// have to be attached to a window, because no window is changed here.
+        /// </summary>
         public void SetAvatarScaling(object control)
         {
             try
             {
-                if (control is Control ctrl)
+                if (control is Control)
                 {
-                    if (TopLevel.GetTopLevel(ctrl) == null)
-                        return;
-
                     double size = GetAvatarSize((UiScaling)_settingsService.AvatarScaling);
 
-                    Application.Current.Resources["AvatarControlSize"] = size;
+                    SetSizeResource("AvatarControlSize", size);
                 }
             }
             catch (System.Exception) { }
         }
+
+        /// <summary>
+        /// Stores a size in the application resources unless that exact value is already there.
+        /// Every write announces a resource change to the whole UI, so repeated calls with the
+        /// same setting leave the resources alone.
+        /// </summary>
+        private static void SetSizeResource(string key, double size)
+        {
+            var resources = Application.Current.Resources;
+
+            if (resources.TryGetValue(key, out var current)
+                && current is double currentSize
+                && currentSize == size)
+            {
+                return;
+            }
+
+            resources[key] = size;
+        }
     }
 }
